The NFS share install does not recognise an existing share when the requested Path is merely spelled differently from the stored one. Asking for C:\exports\data\ when the share is registered as C:\exports\data, or writing the path with forward slashes or doubled separators, leads to an attempt to create the share again, so a repeated deployment can fail although nothing needs doing. Such spellings should count as the same path and the action should complete without creating anything. Letter case should still not matter, a share on a really different path should still not match, and creation should still receive Path exactly as configured.

The action decides whether a share exists by putting both Name and Path into the WQL condition for MSFT_NfsShare and checking that the result count is above zero. Name is an identifier, so equality suits it. Path is different, because one directory can be written in several ways, and WQL equality on strings only forgives letter case. Any other difference in spelling makes the existing share invisible to the check.

Take a share stored with the path C:\exports\data and a configured Path of C:\exports\data\. After escaping, the present condition asks for Path = 'C:\\exports\\data\\', which the stored value does not equal. The count is 0, exists is false, and CreateShare is invoked for a share that is already there. The provider probably refuses with a non-zero ReturnValue, which this code turns into a ReturnValueException. An install that should be a harmless repeat therefore fails over one trailing character.

The opposite repair, tidying Path and then keeping it in the query, only covers half of the problem. It assumes that the stored value is already in the tidy form, and I have no guarantee of that for shares made by other tools. It also has an awkward corner: trimming C:\ gives C:, which would no longer match a stored C:\ at all. Comparing in C# lets me bring both sides to the same form, so it does not matter which of them carries the odd spelling.

So the query narrows by Name only, and each returned share has its Path compared here. The comparison form splits on both separators, drops empty segments and joins the rest with single backslashes. C:\exports\data\ and C:/exports//data both become C:\exports\data, so either one now sets exists to true and CreateShare is skipped. The comparison is ordinal and ignores case, which keeps the tolerance that WQL gives today: c:\Exports\data still matches.

I considered System.IO's GetFullPath for this and decided against it. The path belongs to the cluster node that GetPathActiveNode returns, while the action may well run on another machine. GetFullPath can consult the local current directory for incomplete paths, so its answer could depend on the wrong computer. A purely textual comparison has no such dependency. The price is that . and .. segments are not resolved, so C:\exports\x\..\data still counts as different from C:\exports\data, as it does now. I state that in the comment on the helper.

The normalised text is only ever a key for comparing and must not leak into CreateShare. For C:\ it is C:, and for a path starting with \\?\ the leading backslashes vanish. On both sides of a comparison that is harmless, but as an argument it would be wrong. The Path parameter for creation therefore stays as configured. One small consequence is that C: and C:\ compare as equal, which I accept, since a share on a bare drive letter can sensibly only mean the root of the volume.

Querying by Name alone can return a share whose path is really different, for instance D:\other when C:\exports\data is asked for. It must not count as existing, so a mere count is no longer enough and the paths have to be examined. I also do not raise a new error for that case. On a cluster the same name may probably be used under different network names, so CreateShare should keep deciding whether the name is free. A null on either side equals nothing, so a share without a path never passes for a match.

The objects in the collection are disposed as the loop goes, in line with the using blocks around the searcher and the results. EscapeWql now serves Name only, so its comment needs correcting, and the description at the top has to say what counts as the same path. The action is created elsewhere through its parameterless constructor, and nothing about that changes.

Tests should pin the comparison with a trailing backslash, forward slashes, doubled separators, different case, the root C:\ and a really different path. They should also check that a same-named share on another path still leads to CreateShare, and that creation receives Path unaltered. The helpers are private and the rest needs WMI, so this probably takes a node with the NFS role or a small seam for testing.

@@ -1,9 +1,10 @@
 /*
  * Creates an NFS share through WMI on the cluster node that currently owns the share's path,
- * unless a share with the same Name and Path already exists. It gets the node from the base
- * GetPathActiveNode and connects to the NFS namespace there, adding credentials only when a user
- * name is set. It queries MSFT_NfsShare and calls MSFT_NfsServerTasks.CreateShare only when
- * nothing matched.
+ * unless a share with the same Name and Path already exists. Paths that differ only in case, slash
+ * direction, doubled separators or a trailing separator count as the same. It gets the node from
+ * the base GetPathActiveNode and connects to the NFS namespace there, adding credentials only when
+ * a user name is set. It queries MSFT_NfsShare by Name, compares the paths itself and calls
+ * MSFT_NfsServerTasks.CreateShare only when nothing matched.
  */
 using System;
 using System.Management;
@@ -16,6 +17,8 @@
 	/// Install-NfsShare <see cref="https://docs.microsoft.com/en-us/previous-versions/windows/desktop/nfs/nfssharetask-createshare" />
 	/// </summary>
 	public class NfsShareMsftInstallAction : __NfsShareInstallAction {
+
+		private static readonly char[] PathSeparators = { '\\', '/' };
 
 		public override NfsShareInstallResult Execute() {
 			NfsShareInstallResult result = base.Execute() ?? new NfsShareInstallResult();
@@ -31,11 +34,17 @@
 				ManagementScope scope = new ManagementScope(path, opts);
 				scope.Connect();
 
-				bool exists;
+				// Only Name goes into the query. The stored path may be spelled differently from
+				// the requested one, and WQL equality would miss that share.
+				bool exists = false;
 				using(ManagementObjectSearcher requestShares = new ManagementObjectSearcher(
-					scope, new SelectQuery("MSFT_NfsShare", String.Format("Name = '{0}' AND Path = '{1}'", EscapeWql(Name), EscapeWql(Path))))) {
+					scope, new SelectQuery("MSFT_NfsShare", String.Format("Name = '{0}'", EscapeWql(Name))))) {
 					using(ManagementObjectCollection results = requestShares.Get()) {
-						exists = results.Count > 0;
+						foreach(ManagementObject share in results) {
+							using(share) {
+								exists = exists || IsSamePath(share["Path"] as string, Path);
+							}
+						}
 					}
 				}
 				if(!exists) {
@@ -63,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// Lets Name and Path sit inside the single-quoted WQL literals by doubling backslashes and
-		/// escaping quotes, so C:\ex\a'b becomes C:\\ex\\a\'b. Null stays null.
+		/// Lets Name sit inside the single-quoted WQL literal by doubling backslashes and
+		/// escaping quotes, so ex\a'b becomes ex\\a\'b. Null stays null.
 		/// </summary>
 		private static string EscapeWql(string value) {
 			if(value == null) {
@@ -72,5 +81,25 @@
 			}
 			return value.Replace(@"\", @"\\").Replace("'", @"\'");
 		}
+
+		/// <summary>
+		/// Tells whether two paths are spellings of the same one, so C:/ex/ equals c:\ex. The paths
+		/// belong to the node, not to the machine running this action, so they are compared as text
+		/// only and . or .. segments are not resolved. A null path equals nothing.
+		/// </summary>
+		private static bool IsSamePath(string first, string second) {
+			if(first == null || second == null) {
+				return false;
+			}
+			return String.Equals(ToComparablePath(first), ToComparablePath(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Joins the segments of a path with single backslashes. The result is for comparing only:
+		/// C:\ becomes C: and leading backslashes are lost.
+		/// </summary>
+		private static string ToComparablePath(string path) {
+			return String.Join(@"\", path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
